Timed powers (NOS, fly, invisibility, destroy) give the player no sign that they are about to end. The effect stays steady until the moment the time runs out, then it disappears without a sound, so the player can't plan around the ending. This matters most for fly and invisibility, where losing the power at the wrong moment means a crash. In the last stretch of a power, its visual effect should blink as a warning, and a sound should play when it actually runs out. Both should be tunable in the inspector and easy to turn off.

A power's lifetime is handled in `PowerLasts`. It adds `Time.deltaTime` to `powerTimes[index]` only while `roadmove.start_wait == 2`, which means running play. It keeps the power on while that time is at most `powerDuration`. Once the flag is false, either because time ran out or because some other script cleared it, it zeroes the timer and hides the effect object. `Update` calls it once per frame for NOS, fly, hide and destroy, each with its own index and effect. `powerjump` and `powerdestroyer` have no timer, so they stay out of this.

The gap is that nothing changes in the last part of a power's life. The effect is either steady or gone, and there is no audio cue. The class already serves the game's sounds through its clip fields and `stateChnageSoundChange`. It also owns the duration. So the warning belongs here and not in each pickup script. The pickup scripts probably just set the flag and show their effect.

I want two additions. The first is a blink of the effect object during the last `powerWarning` seconds, with one blink lasting `blinkPeriod` seconds, half shown and half hidden. The second is an optional `powerEndSound` clip that plays when a power expires by time. Both are public fields, so designers can tune them per scene. A `powerWarning` of 0 keeps today's steady look, and an unset clip keeps today's silence.

For the sound, I considered adding a new (a, b) pair to `stateChnageSoundChange`. Those pairs form a small protocol that other scripts call with literal numbers, such as `stateChnageSoundChange(2,0)` for game over. Inventing a new pair that only this class would use adds nothing. So `PowerLasts` plays the clip itself through `audio.PlayOneShot`, the same call the static method makes on `current`. It plays only in the branch where the timer pushed `on` to false. That matters because a power cleared from outside should not sound like a timeout. The level reset, for example, sets several of these flags back. In that case the `!on` block runs without the counting branch having run that frame.

For the blink, the catch is that this class never shows an effect. It only hides them. If I toggled `SetActive` blindly, a power whose effect was never shown would start flashing an object the pickup script left hidden. So the blink only starts if the effect is active at the first warning frame. A per-power `blinking` array remembers that the blink has started. Without it, the next hidden half would look like "not shown" and the blink would stop after one cycle.

The phase comes from `Mathf.Repeat(left, blinkPeriod)`, where `left` is `powerDuration - powerTimes[index]`. The effect is shown when that is at least half a period. With the defaults of 1.5 and 0.3, the warning begins on the shown half, because `Repeat` of a value just under 1.5 is just under 0.3. It ends on the hidden half just before the power expires, which leads into the final hide.

Here is an example with `powerDuration` 5. At a running time of 3.6, `left` is 1.4 and `Repeat(1.4, 0.3)` is about 0.2, so the effect is shown. At 3.75, `left` is 1.25 and the phase is about 0.05, so it is hidden. In the current lines both frames simply leave the effect as it is, which is steady. On the first frame past 5, the current lines hide the effect silently. The new lines hide it the same way and also play `powerEndSound` if one is set.

Pause and game over need care. Outside `start_wait == 2` the timer does not move. If the blink froze on the hidden half, a paused player would see the effect gone, as if the power had ended. At game over, `start_wait` is 3 and the powers stay on, so the effect could sit hidden under the game-over panel. So when a power is on, not counting, and blinking, the effect is set active, the way it looked before the warning began. When play resumes, the next counting frame picks up the blink phase again from `left`.

Then there are the odd settings. A `powerWarning` of 0 never blinks. While a power is on, `left` is at least 0, and the check `left >= powerWarning` returns early. If `powerWarning` is larger than `powerDuration`, the blink starts on the first counting frame, which is acceptable for a very short power. A `blinkPeriod` of 0 would make `Mathf.Repeat` divide by zero. So a non-positive period counts as "always shown" rather than being used in the phase. That way a blink that already started can't get stuck hidden.

The `!on` block now also clears `blinking[index]`. A power picked up again later then starts fresh, with a zero timer and no blink, until it reaches its own warning window. That block runs every frame while a power is off, and clearing an already false flag costs nothing.

Nothing else changes. `fullMeter` still follows `powernos`, and the duration check keeps `<= powerDuration`, so a power still ends on the same frame as today. The return value that `Update` writes back into the static flags is unchanged. Reads of those flags elsewhere, such as `coinsmove` checking `powerhide` or `powerfly` and `ecarmove` comparing `powerdestroy`, see exactly what they see now. The blink touches only the effect objects. The new fields have defaults, so scenes that never set them get the blink at 1.5 seconds and no sound. I keep the existing `powerDuration` field and its serialized name, so saved scene values still load. I also update the class summary and the `PowerLasts` comment so they mention the warning.

I put the blink in its own virtual method next to `PowerLasts`, matching that method's style. A subclass can then change how the warning looks, for example by scaling instead of toggling, without copying the timing logic. `PowerLasts` calls it only on frames where the power is still on after counting. The hide-on-end path stays exactly where it was.

A test should pin down several things. With a 5 second duration and the default warning, the effect stays active through the frame where the running time is 3.4. It goes inactive at about 3.75 and is active again at about 3.9. An effect that was inactive when the warning began stays inactive throughout. Setting `pause` during a hidden phase turns the effect back on, and the timer does not move. `powerEndSound` plays exactly once when a power times out, and never when the flag is cleared from outside before time is up. A `powerWarning` of 0 leaves the effect untouched until the end.

I also want a check with `blinkPeriod` set to 0 partway through a blink. The effect should then stay shown until the power ends, instead of producing NaN from `Repeat`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Serves the flags that the buttons and scripts raise: play, pause, game over, reset, the
-/// panels, quit, the powers' duration and the game's sounds.
+/// panels, quit, the powers' duration with the warning that one is ending, and the game's sounds.
 /// </summary>
 [System.Serializable]
 public class controllerScript : MonoBehaviour
@@ -64,9 +64,19 @@
     public AudioClip nosSound;
     public AudioClip gameOverSound;
     public AudioClip levelCompleteSound;
+    /// <summary>Played when a power runs out of time; none is played while it is unset.</summary>
+    public AudioClip powerEndSound;
     /// <summary>Seconds of running play that a power lasts.</summary>
     public float powerDuration = 5;
+    /// <summary>
+    /// Last seconds of a power during which its effect blinks, to warn that it is ending;
+    /// 0 shows the effect steadily to the end.
+    /// </summary>
+    public float powerWarning = 1.5f;
+    /// <summary>Seconds of one blink, half shown and half hidden; 0 or less keeps it shown.</summary>
+    public float blinkPeriod = 0.3f;
     float[] powerTimes = new float[4];
+    bool[] blinking = new bool[4];
 
     public virtual void Start()
     {
@@ -132,8 +142,8 @@
     }
 
     /// <summary>
-    /// Counts a power's running time; once past powerDuration it ends, and an ended power's
-    /// effect is hidden.
+    /// Counts a power's running time; once past powerDuration it ends with powerEndSound, and an
+    /// ended power's effect is hidden. In its last powerWarning seconds a shown effect blinks.
     /// </summary>
     public virtual bool PowerLasts(bool on, int index, GameObject effect)
     {
@@ -141,13 +151,42 @@
         {
             powerTimes[index] += Time.deltaTime;
             on = powerTimes[index] <= powerDuration;
+            if (on)
+                WarnEnding(index, effect);
+            else if (powerEndSound != null)
+                audio.PlayOneShot(powerEndSound);
+        }
+        else if (on && blinking[index])
+        {
+            // Out of running play the blink rests on the shown half, as the effect was before.
+            effect.SetActive(true);
         }
         if (!on)
         {
             powerTimes[index] = 0;
+            blinking[index] = false;
             effect.SetActive(false);
         }
         return on;
+    }
+
+    /// <summary>
+    /// Blinks the effect of a power that has less than powerWarning seconds left. Only an effect
+    /// that is shown when the warning starts blinks, so none is brought up that was not there.
+    /// </summary>
+    public virtual void WarnEnding(int index, GameObject effect)
+    {
+        float left = powerDuration - powerTimes[index];
+        if (left >= powerWarning)
+            return;
+        if (!blinking[index])
+        {
+            if (!effect.activeSelf)
+                return;
+            blinking[index] = true;
+        }
+        bool shown = blinkPeriod <= 0 || Mathf.Repeat(left, blinkPeriod) >= blinkPeriod / 2;
+        effect.SetActive(shown);
     }
 
     /// <summary>
